Clearing a channel's score or tab parts only touches the first MusicXML entry for that channel. If the song holds several entries for it, the later ones keep their parts, which can resurface as current assignments. Clearing should leave no such parts on the channel.

ClearMusicXmlAssignments picks its target with FirstOrDefault on ChannelNumber, so it handles exactly one entry however many the channel has. The file's own summary says every method works on the first match, and that clearing removes an entry once both its lists are empty. Together these cause the trouble: removing the first entry promotes the next one to first, and a later read then works on parts the caller has just asked to be rid of.

Take channel 9 with two entries, score [1] and score [2], neither with tab parts. Today clearing the score empties and removes the first entry, and reading the score afterwards gives [2]. With every match cleared, both entries go and nothing is left to read. A slower variant has score [1] and tab [3] on the first entry and score [2] on the second. Clearing the score keeps the first entry for its tab part, so [2] stays hidden until the tab is cleared too, and then reappears. Under the new lines it goes with the first score clear.

I could make reading merge all entries instead, but that changes what readers get and still leaves stale parts in the song. Refusing duplicates on the way in belongs to SongData, and would not help a song that already holds them. So I widen only the clearing, and adding and reading keep using the first match. The matches go through ToArray before the loop, because removing an entry while a lazy Where is still enumerating the same collection would probably throw. The work on a single entry moves into a small private method, so the rule for keeping or removing an entry applies to each one separately.

A channel with no entry gives an empty array, so the call still does nothing, and a single entry is treated as before. With duplicates, a caller sees more entries cleared, probably with a change notification for each. Tests should pin down both examples, plus a duplicate that keeps its tab parts through a score clear and an entry on another channel that stays untouched. The summary comment has to change too, since its claim about the first match no longer holds for clearing.

@@ -1,8 +1,8 @@
 /*
  * Adds, clears and reads the MusicXML part numbers assigned to one channel of a SongData, using
- * the score list when score is true and the tab list otherwise. Each method works on the first
- * assignment whose channel number matches. Adding creates the assignment when none exists, and
- * clearing removes it once both of its lists are empty.
+ * the score list when score is true and the tab list otherwise. Adding and reading work on the
+ * first assignment whose channel number matches, and adding creates it when none exists. Clearing
+ * works on every matching assignment and removes each one once both of its lists are empty.
  */
 using System.Linq;
 
@@ -48,15 +48,23 @@
                                                     int channel,
                                                     bool score)
         {
-            SongData.MusicXmlAssignment assignment
-                = songData.MusicXml.FirstOrDefault(a => a.ChannelNumber
-                                                     == channel);
+            // ToArray copies the matches first, because clearing can remove entries from the song.
+            SongData.MusicXmlAssignment[] assignments
+                = songData.MusicXml.Where(a => a.ChannelNumber
+                                            == channel).ToArray();
 
-            if(assignment == null)
+            foreach(SongData.MusicXmlAssignment assignment in assignments)
             {
-                return;
+                ClearAssignment(songData,
+                                assignment,
+                                score);
             }
+        }
 
+        private static void ClearAssignment(SongData songData,
+                                            SongData.MusicXmlAssignment assignment,
+                                            bool score)
+        {
             if(score)
             {
                 assignment.ScoreClear(songData);
